A host that starts a firmware command list can only ask for its momentary status. To find out when the run has ended, each host must write its own polling loop and know that the state has to be set to running before the first call. Such a loop also has no limit if the state never changes. Hosts should be able to block until a started command list is no longer running, with an optional upper limit on the wait, and learn whether it really ended. Existing hosts and engine implementations must keep working without changes.

The contract gives a host one way to learn that a run is over: FwUpdateManagerCmdListStatusGet, which reports the state at that moment. Its own comment describes the recipe around it. The provider sets eFW_CMD_RUNNING, then polls every 200 ms until it reads another state, and only then is the overall result worth reading. That recipe lives in prose, so every host has to turn it into code again. The command-line host also calls the status method with a ref state of its own, so it probably has a similar loop.

Two details make that loop easy to get wrong. The state is passed by ref, and the default value of FWCommandState is eFW_CMD_NOT_RUNNING. A host that declares the variable with its default and calls an engine that leaves the argument alone would conclude that the run is finished. The other detail is that the recipe has no end of its own. If the state stays at eFW_CMD_RUNNING, the loop goes on for good, and nothing in the signature suggests that the host should think about a limit.

I want the wait to sit next to the contract that it depends on. The obvious place would be a new member on IFwUpdateManager, but that forces every implementation to supply it. A default interface member would avoid that, but it needs a language version and runtime that I cannot assume for this project. An extension method in the same namespace avoids both: it needs only FwUpdateManagerCmdListStatusGet, works for any engine, and leaves the interface as it is. The provider and the command-line host compile and behave as today until someone chooses to move them over.

The method takes the ProcessId and a MaxWait and returns a bool. It seeds the state with eFW_CMD_RUNNING, asks the engine at once, and returns true as soon as it reads any other state. Otherwise it sleeps and asks again. Asking before sleeping matters for short runs, because a list that has already ended should not cost a full interval. I keep the interval at the 200 ms the provider already uses, as a public constant, so the documented rhythm stays the same and the load on the engine does not grow.

For the limit I use Timeout.InfiniteTimeSpan to mean no limit, as the framework's own waiting calls do, so a host that wants the present behaviour can say so explicitly. Any other negative span is rejected with an ArgumentOutOfRangeException, because it has no sensible meaning and would otherwise look like an instant timeout. I make MaxWait a required argument on purpose: the host should decide about the limit rather than inherit an endless wait without noticing.

Take a run that the engine reports as running at first and as not running from about 300 ms on. A loop following the comment polls at about 0, 200 and 400 ms and stops at the third poll. The new wait with an infinite limit does exactly the same and returns true. Now take an engine that never leaves eFW_CMD_RUNNING. The commented recipe never finishes. With a MaxWait of 500 ms the new wait polls at about 0, 200, 400 and 500 ms and then returns false. The last sleep is cut to the remaining 100 ms, so the limit is not overshot by up to a whole interval.

A MaxWait of TimeSpan.Zero falls out naturally: one status call, then true or false without sleeping. Because the status is read before the remaining time is checked, a run that ends during the last sleep still counts as ended. I measure the time with a Stopwatch rather than by adding up intervals, since a slow status call would otherwise not count, and a clock adjustment during a long firmware run should not shorten or stretch the wait.

False must not be mistaken for a failed update. It means that the command still runs, and the wait does nothing to stop it; interrupting a firmware write because a host lost patience would be a far worse outcome. The comment on FwUpdateManagerCmdListOverallResultGet therefore says that after a wait the result is to be read only when the wait returned true. The comment on eFW_CMD_RUNNING explains why the state starts from that value, which is the part a hand-written loop most easily misses.

The call blocks its thread, so I state that in its summary. The engine's listeners probably fire from a thread of its own, but a host that marshals them to a user interface thread would stall if it waited on that same thread. Such a host can keep polling itself. One thing still has to be checked in the engine: that the state already reads as running when FwUpdateManagerCmdListStart returns. The provider's loop depends on that in the same way, so the wait brings no new assumption.

A test can use a small fake IFwUpdateManager whose status method follows a script. It should pin down that a list that is not running returns true after one call, that the first call receives eFW_CMD_RUNNING, and that an engine leaving the ref untouched yields false after a finite limit instead of true. Further cases are TimeSpan.Zero making exactly one call while the engine is running, and a span of minus five milliseconds throwing before the engine is asked at all.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract between the engine and its hosts: IFwUpdateManager for a command-list
  * session, IFwUpdateManagerCmdTool for the command-line tool's extra calls, the enums that shape a
- * command, and the callback delegates in a separate namespace. A session is keyed by the ProcessId
+ * command, the blocking wait in FwUpdateManagerCmdListWaiting, and the callback delegates in a
+ * separate namespace. A session is keyed by the ProcessId
  * that FwUpdateManagerCmdListCreate hands out, and every other per-session call takes it back.
  * UpdateFirmwareProvider follows this order: create, set the listeners, load the archive and
  * inventory, generate update info, prepare, start, poll the status until it is not running, reload
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using FwUpdateManagerInterface;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.PlatformManagement.Automation;
@@ -44,17 +47,68 @@
         void FwUpdateManagerCmdListStart(uint ProcessId, FWCommand Command, FWCommandModifier CommandModifier, uint CmdListIndex);
         /// <summary>
         /// The state is passed by ref, not out. The provider sets eFW_CMD_RUNNING first and then
-        /// polls every 200 ms until it reads another state.
+        /// polls every 200 ms until it reads another state. A host that has nothing else to do
+        /// between two polls can call FwUpdateManagerCmdListWait instead.
         /// </summary>
         void FwUpdateManagerCmdListStatusGet(uint ProcessId, ref FWCommandState CommandState);
         /// <summary>
         /// The provider reads this only after polling ends, and it uses only
-        /// IsOverallResultSuccess.
+        /// IsOverallResultSuccess. After FwUpdateManagerCmdListWait, read it only when the wait
+        /// returned true.
         /// </summary>
         void FwUpdateManagerCmdListOverallResultGet(uint ProcessId, out bool IsOverallResultSuccess, out uint ReturnCode, out string UserInfo);
         bool FwUpdateManagerCmdListApplStopCheck(uint ProcessId);
         void FwUpdateManagerCmdListInventoryReload(uint ProcessId);
         void FwUpdateManagerInstalledArchivesInfoGet(PlatformType platformType, out SortedDictionary<string, SortedDictionary<string, Dictionary<string, string>>> InstalledArchives, out Dictionary<string, string> PreferredInstalledArchive);
+    }
+
+    /// <summary>
+    /// Waits for a started command list on top of
+    /// <see cref="IFwUpdateManager.FwUpdateManagerCmdListStatusGet"/>, for any engine.
+    /// </summary>
+    public static class FwUpdateManagerCmdListWaiting
+    {
+        /// <summary>The time between two status polls, the same as the provider uses.</summary>
+        public const int PollIntervalMilliseconds = 200;
+
+        /// <summary>
+        /// Blocks the calling thread until the command list is not running or MaxWait has passed.
+        /// Timeout.InfiniteTimeSpan waits without a limit, and TimeSpan.Zero polls exactly once.
+        /// Returns true when the command list has ended. False means that it still runs: the wait
+        /// does not stop it.
+        /// </summary>
+        public static bool FwUpdateManagerCmdListWait(this IFwUpdateManager Manager, uint ProcessId, TimeSpan MaxWait)
+        {
+            bool HasLimit = MaxWait != Timeout.InfiniteTimeSpan;
+            if (HasLimit && MaxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("MaxWait");
+            }
+            Stopwatch Watch = Stopwatch.StartNew();
+            FWCommandState CommandState = FWCommandState.eFW_CMD_RUNNING;
+            while (true)
+            {
+                Manager.FwUpdateManagerCmdListStatusGet(ProcessId, ref CommandState);
+                if (CommandState != FWCommandState.eFW_CMD_RUNNING)
+                {
+                    return true;
+                }
+                TimeSpan Delay = TimeSpan.FromMilliseconds(PollIntervalMilliseconds);
+                if (HasLimit)
+                {
+                    TimeSpan Remaining = MaxWait - Watch.Elapsed;
+                    if (Remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (Remaining < Delay)
+                    {
+                        Delay = Remaining;
+                    }
+                }
+                Thread.Sleep(Delay);
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +183,10 @@
         /// A default FWCommandState is 0, which is eFW_CMD_NOT_RUNNING.
         /// </summary>
         eFW_CMD_NOT_RUNNING,
+        /// <summary>
+        /// A poll starts from this value, so that a status call that leaves its ref argument alone
+        /// does not read as finished. FwUpdateManagerCmdListWait does so itself.
+        /// </summary>
         eFW_CMD_RUNNING,
     }
 
